When something goes wrong in the local-time correction popup, nothing tells us. Exceptions while the time is shown or shifted by 30 minutes are swallowed silently, an offset code the popup does not know passes without a word, and confirming with no receiver drops the chosen command unnoticed. Please make the popup leave a useful trace in the existing console log: what it was opened with, what failed and why, and what was confirmed or cancelled. What users see, what the handler receives and which exceptions escape must stay as they are.

The popup takes an offset code and a tick count, works out a starting state, and ends in either a confirm or a cancel. Several things can go wrong along that route, and today most of them vanish. The catch blocks around showing the base time, around both 30 minute shifts and around both tap handlers are empty, so an exception there costs us its type, its message and its stack all at once.

The base time is the clearest case. ShowCurrentDateTime builds a DateTime from CurrentTimeDtco, and its own comment admits that an out-of-range tick value throws and that the labels stay as they were. The tick count presumably derives from what the tachograph reports, so a bad value is exactly what I want to see in a log. At present the user may look at a wrong time and I have nothing to connect it to.

The second gap is not an exception at all. The last else in SetTitleAndTime handles every offset that matched none of the earlier branches, and all it does is disable Confirm. That is a reasonable thing to do, but it is also the moment when the popup knows it was handed a code it does not understand, and it keeps that to itself.

The third gap is at the end. btnConfirmClicked calls the handler only when it is not null and then closes the popup either way. With a null handler the user sees a normal confirmation while the command goes nowhere. When the handler is there and throws, the exception leaves an async void method with no record of which command was being delivered.

A bare exception text in each catch would be the smallest answer, but it would not be enough. An ArgumentOutOfRangeException says little without the tick value that caused it, and a failed shift says little without the offset the popup started from. So I want every message to carry the same context: Offset, CurrentTimeDtco, strCommand, IsPositiveAdjustment and the two clicked flags. That argues for one private helper that composes the line, with an optional exception, instead of several hand-built strings that drift apart.

For the destination I stay with ConsoleManager.WriteLine, which the popup already uses with a single string. Bringing in a logging framework for one popup would be out of proportion, and these lines belong next to the others the app writes there. The helper starts each line with the class name through nameof, so the popup's messages can be picked out by a plain text search.

Take offset 9B with a tick count of -1. Under the present lines new DateTime(-1) throws, the catch swallows it, and the log says nothing about it. Under the new lines the log first has an opening line with Offset=9B and CurrentTimeDtco=-1, then one reading "show base time failed" with the same two values, strCommand=null, and IsPositiveAdjustment and both clicked flags as False, followed by the exception text on the next line. The cause can be read straight off that pair.

Now take offset FF with a valid tick count such as 638000000000000000. No exception occurs, the final else runs, and today the only effect there is that Confirm is disabled. With the new lines Confirm is still disabled, and a line labelled "unrecognised offset" with Offset=FF is written as well. I do not want to turn this into an error or a message on screen, because the popup's handling of such codes is not what is being questioned here.

The opening line goes in the constructor, after the fields are stored and before SetTitleAndTime is called. Putting it after that call would look tidier, since the starting command would already be known, but then anything thrown while the starting state is worked out would take the inputs down with it. Written first, the line is there whatever follows. EntryVehicleViewModelBelow3 constructs this popup in two places with itself, a config byte string and the tick count, and since the constructor signature does not move, both calls keep compiling and behaving as they do.

Logging inside a catch block carries a risk of its own: if the write throws, a failure that was contained so far would suddenly escape. The catches in question never let anything out, and that has to remain true. I therefore let the helper contain its own failures, with a comment saying why that one catch stays silent. It is the only place where silence is justified, because there is nowhere left to report to.

Confirm and cancel need the opposite treatment. They have no catch today, so whatever the handler or PopPopupAsync throws goes out of the method. Swallowing it would hide real faults and change behaviour, so I log and then use a bare throw, which keeps the exception and its stack. On confirm the state line is written before the handler is called, so the command is on record even if the handler never returns. On cancel the same line shows which choice, if any, was dropped.

Both methods await with ConfigureAwait(false), so a catch that runs after the await may be on another thread. That is harmless for the helper, because it only reads plain fields and touches no label or button. For the tick count I format with the invariant culture, so that a negative value looks the same on every device; the labels go on using the device's formats. A null offset or command is written as the word null, because a blank after the equals sign would be easy to misread.

One comment has to change with the code. The note in ShowCurrentDateTime speaks of an empty catch, which will no longer be true, although its point that the labels and currentDateTime keep their values still holds. The summary on btnConfirmClicked should also say that a failure is logged and passed on, since a reader could otherwise take the new catch for a swallowing one like its neighbours.

A test should pin down the unchanged behaviour first: the handler still receives the same command and direction, a null handler still leads to a closed popup, and an exception from the handler still leaves btnConfirmClicked. Then it should check that tick count -1 produces a failure line containing that number and the exception type, and that an unknown offset produces its own line. Whether the output can be captured depends on ConsoleManager, which probably is a static wrapper, so that still has to be checked. Failing that, opening the popup with those inputs and reading the console covers the same ground by hand.

@@ -63,6 +63,9 @@
             handler = _handler;
             Offset = offset;
             CurrentTimeDtco = currentTimeDtco;
+            // Logged before the starting state is worked out, so the inputs are on record even if
+            // that fails.
+            LogPopupState("opening");
             SetTitleAndTime();
         }
 
@@ -100,22 +103,27 @@
                 Subtract30MinDateTime();
             }
             else
+            {
                 EnableDisableConfirm(false);
+                // The offset matches none of the known codes, which is worth a trace.
+                LogPopupState("unrecognised offset");
+            }
         }
         private void ShowCurrentDateTime()
         {
             try
             {
-                // An out-of-range tick value throws; the empty catch leaves the labels and
-                // currentDateTime as they were.
+                // An out-of-range tick value throws; the catch only logs it and leaves the labels
+                // and currentDateTime as they were.
                 currentDateTime = new DateTime(CurrentTimeDtco);
                 var date_ = currentDateTime.ToString(Utilities.Utility.GetDeviceShortDateFormat(), CultureInfo.CurrentCulture);
                 var time_ = currentDateTime.ToString(Utilities.Utility.GetDisplayDeviceShortTimeFromatWithAMPM(), CultureInfo.CurrentCulture);
                 date.Text = date_;
                 time.Text = time_;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPopupState("show base time", ex);
             }
         }
         private void Add30MinDateTime()
@@ -156,8 +164,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPopupState("add 30 minutes", ex);
             }
         }
         private void Subtract30MinDateTime()
@@ -197,8 +206,9 @@
                     EnableDisableConfirm(true);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPopupState("subtract 30 minutes", ex);
             }
         }
 
@@ -214,8 +224,9 @@
                     Subtract30MinDateTime();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogPopupState("minus 30 tap", ex);
             }
         }
 
@@ -229,27 +240,82 @@
                     Add30MinDateTime();
                 }
             }
+            catch (Exception ex)
+            {
+                LogPopupState("plus 30 tap", ex);
+            }
+        }
+        /// <summary>
+        /// The popup closes whether or not a handler is set; the handler receives the last chosen
+        /// command and direction. A failure is logged and then passed on to the caller.
+        /// </summary>
+        private async void btnConfirmClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    LogPopupState("confirm");
+                    handler.GetUTCLocalTimePopupTimePreference(strCommand, IsPositiveAdjustment);
+                }
+                else
+                {
+                    // The popup still closes, but nobody receives the command.
+                    LogPopupState("confirm without handler");
+                }
+                await Navigation.PopPopupAsync(true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogPopupState("confirm", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Closes without calling the handler, so no adjustment is reported.
+        /// </summary>
+        public async void btnCancelClicked(object sender, EventArgs args)
+        {
+            try
+            {
+                LogPopupState("cancel");
+                await Navigation.PopPopupAsync(true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogPopupState("cancel", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the popup's inputs and the choice in effect to the console log, followed by the
+        /// exception if the step failed. Reads plain fields only, so any thread may call it.
+        /// </summary>
+        private void LogPopupState(string step, Exception failure = null)
+        {
+            try
+            {
+                var message = nameof(VehicleEntryLocalTimePopupview) + " " + step
+                    + (failure == null ? ": " : " failed: ")
+                    + "Offset=" + (Offset ?? "null")
+                    + ", CurrentTimeDtco=" + CurrentTimeDtco.ToString(CultureInfo.InvariantCulture)
+                    + ", strCommand=" + (strCommand ?? "null")
+                    + ", IsPositiveAdjustment=" + IsPositiveAdjustment.ToString()
+                    + ", IsPlusClicked=" + IsPlusClicked.ToString()
+                    + ", IsMinusClicked=" + IsMinusClicked.ToString();
+                if (failure != null)
+                {
+                    message += Environment.NewLine + failure.ToString();
+                }
+                ConsoleManager.WriteLine(message);
+            }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// The popup closes whether or not a handler is set; the handler receives the last chosen
-        /// command and direction.
-        /// </summary>
-        private async void btnConfirmClicked(object sender, EventArgs e)
-        {
-            if (handler != null)
-            {
-                handler.GetUTCLocalTimePopupTimePreference(strCommand, IsPositiveAdjustment);
-            }
-            await Navigation.PopPopupAsync(true).ConfigureAwait(false);
-        }
-        /// <summary>
-        /// Closes without calling the handler, so no adjustment is reported.
-        /// </summary>
-        public async void btnCancelClicked(object sender, EventArgs args)
-        { await Navigation.PopPopupAsync(true).ConfigureAwait(false); }
+                // Called from catch blocks that let nothing escape, so a failed write must not
+                // throw either.
+            }
+        }
 
         /// <summary>
         /// The enabled state is set through the main-thread dispatcher, so it can be called from
